The memcached cache always stores an empty-string marker when the source reports no value, and serves that marker as a known absence on later reads. For data where missing entries tend to appear soon afterwards, this hides new records until the entry is removed or expires. Users of this cache need a way to turn off caching of absences while keeping today's behaviour as the default.

Today `GetContent` turns a `CachedValue` with `HasValue` false into `string.Empty`. Both `CachedSet` and `CachedAdd` write whatever `GetContent` returns. `CachedGet` treats a stored empty string as `new CachedValue() { HasValue = false }`, which is a hit. So once a lookup reports nothing, that answer is served from memcached and the source is not consulted again. That is the right default for keys that stay missing. It is the wrong default for data that fills in shortly after the first lookup. No setting exists to choose between the two.

I want an opt-in switch on the cache instance, `CacheAbsentValues`, with a constructor overload that sets it. The existing parameterless constructor chains to it with `true`. The factory builds the cache with `new MemCached<TInput, TOutput>()`, so every existing instance keeps the current behaviour. I considered changing only `GetContent` to return null for an absence. That would pass null into `CheckAndSet` and `Add`, and how the wrapper handles a null value is unclear. Deciding in the two write methods is clearer and keeps `GetContent` and the stored format unchanged.

When the switch is off, the change has to reach three methods. `CachedAdd` skips the write for an absence. Its existing contract already leaves another writer's entry in place, so skipping fits it. `CachedSet` skips `CheckAndSet` for an absence and deletes the key instead. If the source previously had a value that is now gone, a plain skip would leave that stale JSON in place and keep serving it. `CachedGet` also has to treat an empty marker as a miss when the switch is off. The client is shared per `TOutput` through `MemCachedProvider`, so an instance with the default setting, or an earlier run, can still have left markers behind. Without this, such a marker would go on answering "absent" until the entry is replaced or removed. The comment above the empty-string check describes the current behaviour unconditionally, so it needs rewording.

Here is an example: a source with no record for some input, and the switch off. Today `CachedAdd` writes `""`, and the next `CachedGet` returns a `CachedValue` with `HasValue` false, which is a hit. With the new lines, nothing is written and `Client.Get` returns null, so `CachedGet` returns null and the base class goes back to the source. A second example is a key that already holds `""` when read by an instance with the switch off. Today that returns `HasValue` false; with the new lines it returns null. With the switch on, both examples behave exactly as now.

Tests should cover several cases with the switch off. An absence passed to `CachedAdd` leaves the key unset. An absence passed to `CachedSet` deletes any existing JSON value under the key. A pre-existing `""` reads back as a miss. A real value still round-trips through `CheckAndSet` as before. With the parameterless constructor, the tests should show that `""` is still written and read back as a cached absence.

@@ -29,8 +29,18 @@
         /// 初始化类实例
         /// </summary>
         public MemCached()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 初始化类实例
+        /// </summary>
+        /// <param name="cacheAbsentValues">是否缓存无值结果</param>
+        public MemCached(bool cacheAbsentValues)
             : base()
         {
+            CacheAbsentValues = cacheAbsentValues;
             // Shared per TOutput full name through MemCachedProvider.
             Client = new MemCachedClientWrap<string>(MemCachedProvider.GetMemcached(typeof(TOutput)));
         }
@@ -49,9 +59,10 @@
                 return null;
 
             // An empty string can only come from GetContent for a value with HasValue false, so a
-            // known absence is cached without being looked up again.
+            // known absence is cached without being looked up again. When CacheAbsentValues is
+            // false, a marker left by a writer that does cache absences counts as a miss instead.
             if (result == string.Empty)
-                return new CachedValue() { HasValue = false };
+                return CacheAbsentValues ? new CachedValue() { HasValue = false } : null;
 
             var value = new CachedValue();
             value.HasValue = true;
@@ -109,6 +120,13 @@
         protected override void CachedSet(TInput input, CachedValue value, UInt64 unique)
         {
             var key = CreateKey(input);
+            if (!value.HasValue && !CacheAbsentValues)
+            {
+                // No marker is stored for an absence; an older entry is dropped so it is not served.
+                Client.Delete(key);
+                return;
+            }
+
             // A false result covers both a token that changed since CachedGetUnique and a missing
             // key; deleting the key makes the next read go back to the source instead of serving a
             // value that may be stale.
@@ -125,9 +143,17 @@
         /// <param name="value">要被索引的值</param>
         protected override void CachedAdd(string key, CachedValue value)
         {
+            if (!value.HasValue && !CacheAbsentValues)
+                return;
+
             // The result is ignored, so if another writer already stored this key, its entry stays
             // in place.
             Client.Add(key, GetContent(value));
         }
+
+        /// <summary>
+        /// 是否缓存无值结果。为 false 时不写入空字符串标记，读到的空字符串标记按未命中处理。
+        /// </summary>
+        public bool CacheAbsentValues { get; set; }
     }
 }
